When converting a stock card to a document item fails partway, the caller's item is already gone. ConvertTo_DocumentItem reports the failure, but the variable passed in now holds a new, partly filled item: name and card number may be there while VAT rate, price, amount or variant are missing. Anyone who keeps working with that variable risks putting an incomplete line on a document, and the previous item is lost. A failed conversion should leave the passed item exactly as it was, and a successful one should deliver the same finished item as today.

ConvertTo_DocumentItem takes the document item by ref, and the first thing it does once it starts converting is assign a new DocumentItem to that parameter. Every later step then writes straight through the parameter: the codes and names, the VAT rate, the price, the amount and finally the variant. Because the parameter is the caller's own variable, each of those intermediate states is immediately the caller's state.

That only works if nothing can go wrong between the first assignment and the last. The method itself does not assume so: the whole conversion sits in a try with a catch for Exception, and the documentation promises False when an error or exception occurs. So failure is an expected outcome here, yet by the time it is reported the caller's previous item has been replaced by whatever was filled so far. The cause is simply the order of things: the result is published before it is known to be good.

The easiest way to see it is a card whose StockCardPriceInfo is null. Say the caller holds an item named "Tea" and converts a card with Name "Espresso" and CardNumber "100". Under the present lines the "Tea" item is dropped at once, and the new one receives Name "Espresso" and Number "100", along with the unit and location. Then reading VATRate from the missing price information throws. The caller learns that the conversion failed, but its variable now points to an "Espresso" item for which neither the VAT rate nor any price was ever set.

With the new order the same input goes through the same assignments and throws at the same VATRate read, but all of that happens on an item only the method knows about. The caller's variable is never touched, so it still refers to the very same "Tea" object. If the caller starts with null, which is natural for a ref parameter meant to be filled, it still has null after the failure instead of an object that looks usable.

A late failure is worse than an early one, because the leftover looks more convincing. If the first entry of Inventory_Variants is null, the exception comes only when its IDNum is read, after the price has been chosen and the amount set to 1. Today that leaves the caller with a priced item that lacks its variant, which is hard to tell from a correct one. Holding back the result until the very end covers this case in the same way as the early one, without having to know in advance which step might fail.

I therefore build the item in a local variable, lc_DocumentItem, and assign it to urf_DocumentItem once, after the result has been set to true and right before the return. From that point there is no conversion work left that could throw. The parameter stays a ref with the same name and type, so no call has to be written differently, and since it is ref and not out, the compiler does not require an assignment on the failing paths.

I considered remembering the incoming item and putting it back in the catch. It would restore the reference, but the caller's variable would still be overwritten for the length of the conversion, and the restore would have to be repeated for any failing return that somebody adds later. Checking up front for missing price information is another option, but it handles one cause only and would leave the variant case open. Publishing at the end needs no list of causes.

The price logic moves over to the local item as it stands. An action price is still used when the action name is not empty and the price with VAT is not zero, and otherwise Preferred_Price selects one of the four price pairs. PriceSET must be called on the local item and must also read Price_WithVAT_Unit from it. That line deserves care, because a leftover reference to the parameter there would read the price of the caller's old item, or throw when the caller passed null.

The same applies to every other write in the method. If a single assignment kept using the parameter, it would alter the caller's old item during the conversion, which is exactly what must not happen. For that reason the change touches all the blocks of the method and not just the first and last line. The order of the assignments stays the same, including switching off _AutoCalculate before the prices are set and writing Unit a second time after PriceSET, since DocumentItem probably reacts to some of these.

For a conversion that succeeds, nothing should be noticeable. A card with an action named "Happy hour" at 1.80 with VAT and 1.50 without gets those two values before PriceSET runs, both now and afterwards, and a first variant with IDNum 7 and Name "Decaf" is carried over as it is today. The caller still receives a newly created item, not its old one with new contents. I also leave alone the fact that a Preferred_Price outside the four values matches no case and sets no price; that is a separate question about which price ought to apply.

The one group that will notice a difference is code that ignores the result and uses the item regardless. After a failure it will now see its earlier item, or null, where it used to get a partly filled one. I consider that the correct outcome, but callers that skip the result still have to be checked. The description of the parameter should state the rule too, since a ref argument gives no hint on its own about what happens to it on failure.

A test should pin down the failing case first: pass an existing item and a card without price information, then require a false result and the same object reference with its old name. A second one should start from null and expect null. A third should fail late, through a null first variant, to show that the rule does not depend on the step. Finally, a successful conversion over an existing item should return a different object with the name, price and variant of the card.

@@ -113,7 +113,8 @@
 
         #region "CONVERT"
         /// <summary> Funkcia vykoná konverziu údajov zo skladovej karty na údaje, ktoré sú potrebné pre aplikovanie na novú položku dokladu. </summary>
-        /// <param name="urf_DocumentItem"> Výsledná položka dokladu, v ktorej budú všetky skladové a iné údaje pripravené na aplikovania do novej položky dokladu. </param>
+        /// <param name="urf_DocumentItem"> Výsledná položka dokladu, v ktorej budú všetky skladové a iné údaje pripravené na aplikovania do novej položky dokladu.
+        /// Nahradí sa až po úspešnej konverzii. Ak konverzia zlyhá, odovzdaná položka ostáva bez zmeny. </param>
         /// <param name="u_AppConfiguration"> AppConfiguration </param>
         /// <returns> True, ak všetko prebehlo úspešne. False, ak nastala chyba alebo exkluzia pri operácii. </returns>
         public ZalvonoException ConvertTo_DocumentItem(ref DocumentItem urf_DocumentItem, AppConfiguration u_AppConfiguration)
@@ -126,55 +127,59 @@
                     zalvonoException = ZalvonoException.Get("Chyba pri konverzii zo skladovej karty. Objekt skladovej karty je prázdny."); return zalvonoException;
                 }
 
-                urf_DocumentItem = new DocumentItem(u_AppConfiguration);
-                urf_DocumentItem.BarCode = this.BarCode;
-                urf_DocumentItem.CashRegister_Code = this.CashRegisterCode;
-                urf_DocumentItem.IDNum_Stock = this.StockIDNum;
-                urf_DocumentItem.IDNum_StockCard = this.IDNum;
-                urf_DocumentItem.Name = this.Name;
-                urf_DocumentItem.Notice = this.Description;
-                urf_DocumentItem.Number = this.CardNumber;
-                urf_DocumentItem.Unit = this.Unit;
-                urf_DocumentItem.Tag = this.Location;
-                urf_DocumentItem.VAT_Rate = this.StockCardPriceInfo.VATRate;
+                //Položka sa pripravuje lokálne, aby pri chybe neostala volajúcemu neúplná položka
+                DocumentItem lc_DocumentItem = new DocumentItem(u_AppConfiguration);
+                lc_DocumentItem.BarCode = this.BarCode;
+                lc_DocumentItem.CashRegister_Code = this.CashRegisterCode;
+                lc_DocumentItem.IDNum_Stock = this.StockIDNum;
+                lc_DocumentItem.IDNum_StockCard = this.IDNum;
+                lc_DocumentItem.Name = this.Name;
+                lc_DocumentItem.Notice = this.Description;
+                lc_DocumentItem.Number = this.CardNumber;
+                lc_DocumentItem.Unit = this.Unit;
+                lc_DocumentItem.Tag = this.Location;
+                lc_DocumentItem.VAT_Rate = this.StockCardPriceInfo.VATRate;
 
                 //autokalkulovanie jednotkovej ceny
-                urf_DocumentItem._AutoCalculate = false;
+                lc_DocumentItem._AutoCalculate = false;
 
                 //Akcia
                 if (this.StockCardPriceInfo.PriceInActionName != string.Empty && this.StockCardPriceInfo.PriceInActionWithVAT != decimal.Zero)
                 {
-                    urf_DocumentItem.Price_WithVAT_Unit = this.StockCardPriceInfo.PriceInActionWithVAT;
-                    urf_DocumentItem.Price_WithoutVAT_Unit = this.StockCardPriceInfo.PriceInActionWithoutVAT;
+                    lc_DocumentItem.Price_WithVAT_Unit = this.StockCardPriceInfo.PriceInActionWithVAT;
+                    lc_DocumentItem.Price_WithoutVAT_Unit = this.StockCardPriceInfo.PriceInActionWithoutVAT;
                 }
                 else //nie je v akcii... nastavíme aj dalšie ceny
                 {
                     //Preferovaná cena
                     switch (this.Preferred_Price)
                     {
-                        case enm_Preferred_Price.Price_1: urf_DocumentItem.Price_WithVAT_Unit = this.StockCardPriceInfo.Price1WithVAT; urf_DocumentItem.Price_WithoutVAT_Unit = this.StockCardPriceInfo.Price1WithoutVAT; break;
-                        case enm_Preferred_Price.Price_2: urf_DocumentItem.Price_WithVAT_Unit = this.StockCardPriceInfo.Price2WithVAT; urf_DocumentItem.Price_WithoutVAT_Unit = this.StockCardPriceInfo.Price2WithoutVAT; break;
-                        case enm_Preferred_Price.Price_3: urf_DocumentItem.Price_WithVAT_Unit = this.StockCardPriceInfo.Price3WithVAT; urf_DocumentItem.Price_WithoutVAT_Unit = this.StockCardPriceInfo.Price3WithoutVAT; break;
-                        case enm_Preferred_Price.Price_4: urf_DocumentItem.Price_WithVAT_Unit = this.StockCardPriceInfo.Price4WithVAT; urf_DocumentItem.Price_WithoutVAT_Unit = this.StockCardPriceInfo.Price4WithoutVAT; break;
+                        case enm_Preferred_Price.Price_1: lc_DocumentItem.Price_WithVAT_Unit = this.StockCardPriceInfo.Price1WithVAT; lc_DocumentItem.Price_WithoutVAT_Unit = this.StockCardPriceInfo.Price1WithoutVAT; break;
+                        case enm_Preferred_Price.Price_2: lc_DocumentItem.Price_WithVAT_Unit = this.StockCardPriceInfo.Price2WithVAT; lc_DocumentItem.Price_WithoutVAT_Unit = this.StockCardPriceInfo.Price2WithoutVAT; break;
+                        case enm_Preferred_Price.Price_3: lc_DocumentItem.Price_WithVAT_Unit = this.StockCardPriceInfo.Price3WithVAT; lc_DocumentItem.Price_WithoutVAT_Unit = this.StockCardPriceInfo.Price3WithoutVAT; break;
+                        case enm_Preferred_Price.Price_4: lc_DocumentItem.Price_WithVAT_Unit = this.StockCardPriceInfo.Price4WithVAT; lc_DocumentItem.Price_WithoutVAT_Unit = this.StockCardPriceInfo.Price4WithoutVAT; break;
                     }
                 }
 
                 //Množstvo
-                urf_DocumentItem.Amount_Unit = 1m;
+                lc_DocumentItem.Amount_Unit = 1m;
 
                 //Obnovenie kalkulácie ceny
-                urf_DocumentItem.PriceSET(urf_DocumentItem.Price_WithVAT_Unit, this.Unit, DocumentItem.enm_Price_UserInput_VATMode.With, true);
+                lc_DocumentItem.PriceSET(lc_DocumentItem.Price_WithVAT_Unit, this.Unit, DocumentItem.enm_Price_UserInput_VATMode.With, true);
 
                 //Meraná jednotka
-                urf_DocumentItem.Unit = this.Unit;
+                lc_DocumentItem.Unit = this.Unit;
 
                 if (HasVariants)
                 {
-                    urf_DocumentItem.IDNum_StockCardVariant = Inventory_Variants[0].IDNum;
-                    urf_DocumentItem.VariantName = Inventory_Variants[0].Name;
+                    lc_DocumentItem.IDNum_StockCardVariant = Inventory_Variants[0].IDNum;
+                    lc_DocumentItem.VariantName = Inventory_Variants[0].Name;
                 }
 
                 zalvonoException.Result = true;
+
+                //Odovzdanie hotovej položky až po úspešnom dokončení konverzie
+                urf_DocumentItem = lc_DocumentItem;
                 return zalvonoException;
             }
             catch (Exception ex)
